A melting curve scan stores its start temperature, end temperature and duration, but nothing checks that these values describe a scan that can actually run. A freshly created object leaves the temperatures and duration as NaN, and zero or negative durations, equal start and end temperatures, or a negative skip count or delay are all accepted without complaint. Callers also have to work out the temperature span and ramp rate themselves. The scan settings should be able to report their own problems in readable messages and give the signed temperature span and average ramp rate.

Today the class is a plain persisted settings holder. Every property is a field with a mapping attribute and a setter that goes through SetFieldValue. The temperature and duration fields start as Double.NaN. The cap-scan count and the minimum delay start at zero, which the existing comment explains. There is no behaviour beyond storage, so any code that builds or edits one of these objects has no way to ask whether the values make sense.

The gap comes from that plainness. Start and end temperature together with duration define a temperature ramp. A ramp with an unset end, a zero duration or identical endpoints cannot be run. Yet the object accepts all of these, and the NaN defaults mean that an object created with an initializer that forgets a property still looks complete. The only construction I know of is the template generator, which builds one with an object initializer. Any UI or import path probably does the same, and each of them would have to repeat its own checks.

I want the class to answer three questions about itself: what the signed temperature change is, what the average ramp rate is, and which settings are unusable. The class owns these values, and the rules follow from what the properties mean, so the answers belong here rather than in each caller.

I could put the rules into the setters and throw on bad values. That would break the object initializer pattern, because the order in which properties are assigned would start to matter. It would also break loading stored rows that hold NaN or odd values, and SetFieldValue probably drives change tracking that I should not disturb. A separate check that returns messages leaves storage and assignment exactly as they are. Callers can then decide whether a problem blocks the run or is only shown to the user.

For the same reason, the derived values are methods and not properties. The persistence layer maps members through the RenletiaPropertyMapping attribute. An unattributed property is probably ignored, but a method cannot be mistaken for a column at all, and the table layout and schema version stay untouched. GetTemperatureSpan returns EndTemperature minus StartTemperature, with its sign kept, so a cooling scan gives a negative value. GetRampRate divides that span by Duration. It returns NaN unless Duration is greater than zero, written as a negated greater-than test so that a NaN duration also takes that branch. I deliberately leave ScanSpeed out of both. In a scanner that counts cap scans, ScanSpeed most likely refers to the optical scan rather than the temperature ramp, and I should not guess a relation between the two.

GetValidationErrors returns a List of strings, which needs System.Collections.Generic. Both temperatures must be finite, not NaN or infinite. If both are finite they must differ, because a melt with no span makes no sense. Duration must be finite and strictly greater than zero. NumberOfCapScansToSkipSaving must not be negative. MinimumDelayBetweenScans must be finite and not negative, and zero stays allowed, matching its default. A small private IsFinite helper built from Double.IsNaN and Double.IsInfinity keeps these conditions readable without depending on a newer framework method.

ExcitationPower, ScanSpeed and AcquisitionMode are deliberately not checked. Their mapping flags differ from the temperatures and duration in the third argument. Whether NaN there means "use a default" or "missing" is decided elsewhere, probably by whatever executes the action, so rejecting NaN would be a guess. The messages name the properties as they are declared, which keeps them useful in logs and dialogs.

Here is an example. A default-constructed object has Start, End and Duration all NaN, and the count and delay both zero. Today nothing flags it. Under the new code, GetValidationErrors returns three messages: StartTemperature must be a finite number, EndTemperature must be a finite number, and Duration must be a finite number greater than zero. GetTemperatureSpan is NaN and GetRampRate is NaN. A second example sets Start to 95, End to 60 and Duration to 30. It gives no errors, a span of -35 and a ramp rate of about -1.1667 per unit of duration. With Start 60, End 95 and Duration 0, the span is 35, GetRampRate is NaN and a single duration error is reported.

Comments need to follow the behaviour. The header describes the class as a settings holder, so it gains a sentence saying that the class also reports span, ramp rate and unusable settings. The StartTemperature field gets a note that either direction is allowed and that a cooling curve gives negative span and rate. The Duration field gets a note that it must be positive for a ramp rate to exist. The existing remark about the zero defaults for the count and the delay stays true, and I add that the check rejects negative values and a NaN delay.

Nothing about construction, assignment or storage changes. The template generator's initializer still compiles and produces the same object. No mapping attribute, table name or schema version is touched, so stored rows read exactly as before. The only things callers notice are the new public methods GetTemperatureSpan, GetRampRate and GetValidationErrors.

A test should pin down the following. A default instance yields exactly the three messages above. Equal finite temperatures yield only the "must differ" message. Infinite duration is rejected, while GetRampRate returns zero for it. A negative skip count and a negative or NaN delay are each reported once. A zero delay and a zero count are accepted. A cooling configuration produces negative span and rate with an empty error list.

@@ -3,10 +3,13 @@
  * excitation power, acquisition mode, scan speed, a count of cap scans to skip saving, and a
  * minimum delay between scans. It derives from aBase directly, not from mBase, so it declares its
  * own ExcitationPower and AcquisitionMode under the same mapping names that mBase uses.
+ * Besides storing the settings, it reports the signed temperature span and the average ramp rate,
+ * and lists settings that cannot describe a runnable scan.
  */
 namespace PririVik.Renletia.DataModel
 {
   using System;
+  using System.Collections.Generic;
   using PririVik.Renletia.DataModel.Types;
 
   [RenletiaClassMapping(TableName, InitialSchemaVersion)]
@@ -20,6 +23,10 @@
 
     public const Int32 InitialSchemaVersion = 0;
 
+    /// <summary>
+    /// The scan may run in either direction: an EndTemperature below StartTemperature describes a
+    /// cooling curve, and GetTemperatureSpan and GetRampRate are then negative.
+    /// </summary>
     private Double _startTemperature = Double.NaN;
 
     [RenletiaPropertyMapping("StartTemperature", RenletiaDataTypes.Double, false, true)]
@@ -38,6 +45,10 @@
       set { SetFieldValue(ref _endTemperature, value); }
     }
 
+    /// <summary>
+    /// Must be finite and greater than zero; otherwise GetRampRate returns NaN and
+    /// GetValidationErrors reports it.
+    /// </summary>
     private Double _duration = Double.NaN;
 
     [RenletiaPropertyMapping("Duration", RenletiaDataTypes.Double, false, true)]
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Unlike the doubles above, this count and the delay below default to 0 rather than NaN, so an
-    /// unset value reads as zero skipped scans and no delay.
+    /// unset value reads as zero skipped scans and no delay. GetValidationErrors rejects a negative
+    /// count and a negative or non-finite delay.
     /// </summary>
     private Int32 _numberOfCapScansToSkipSaving;
     [RenletiaPropertyMapping("NumberOfCapScansToSkipSaving", RenletiaDataTypes.Integer, false, true)]
@@ -98,5 +110,73 @@
       set { SetFieldValue(ref _minimumDelayBetweenScans, value); }
     }
 
+    /// <summary>
+    /// Gets EndTemperature minus StartTemperature. The result is negative for a cooling scan and NaN
+    /// while either temperature is unset.
+    /// </summary>
+    public Double GetTemperatureSpan()
+    {
+      return _endTemperature - _startTemperature;
+    }
+
+    /// <summary>
+    /// Gets the average temperature change per unit of Duration. Returns NaN unless both temperatures
+    /// are set and Duration is greater than zero.
+    /// </summary>
+    public Double GetRampRate()
+    {
+      if (!(_duration > 0))
+      {
+        return Double.NaN;
+      }
+
+      return GetTemperatureSpan() / _duration;
+    }
+
+    /// <summary>
+    /// Checks the settings for values that cannot describe a runnable melting curve scan and returns
+    /// one message per problem. An empty list means the checked settings are usable.
+    /// </summary>
+    public List<String> GetValidationErrors()
+    {
+      var errors = new List<String>();
+
+      if (!IsFinite(_startTemperature))
+      {
+        errors.Add("StartTemperature must be a finite number.");
+      }
+
+      if (!IsFinite(_endTemperature))
+      {
+        errors.Add("EndTemperature must be a finite number.");
+      }
+      else if (IsFinite(_startTemperature) && _endTemperature == _startTemperature)
+      {
+        errors.Add("StartTemperature and EndTemperature must differ.");
+      }
+
+      if (!IsFinite(_duration) || _duration <= 0)
+      {
+        errors.Add("Duration must be a finite number greater than zero.");
+      }
+
+      if (_numberOfCapScansToSkipSaving < 0)
+      {
+        errors.Add("NumberOfCapScansToSkipSaving must not be negative.");
+      }
+
+      if (!IsFinite(_minimumDelayBetweenScans) || _minimumDelayBetweenScans < 0)
+      {
+        errors.Add("MinimumDelayBetweenScans must be a finite number that is not negative.");
+      }
+
+      return errors;
+    }
+
+    private static Boolean IsFinite(Double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
   }
 }
